When another Windows Installer session is running, starting the installation shows an error and then closes the wizard, so the user has to start over. Let the user finish the other installation and try again from the same message, or cancel and leave as today.

DoInstallation checks GetIsMsiRunning once. If that returns true, it shows Error_AnotherInstallationIsInProgress with a single OK button, calls Close and returns. The condition is usually temporary, because another session holds _MSIExecute only while it works, yet the only answer available ends the wizard. Whatever the user has chosen on the way here is probably lost, since the window holding it goes away.

I want the check to repeat for as long as the user asks for it. Simply dropping the Close and leaving the user on the current page looks shorter, but the repair command probably changes _installationType before it reaches this method, so a later click on that page could start the wrong action. Staying inside DoInstallation avoids that, because the switch on _installationType runs only once the way is clear. Polling without a prompt would block the window's thread with no way out. WPF's MessageBoxButton in the .NET Framework has no retry choice, so I use OKCancel: OK checks again, Cancel closes. The text, caption and icon stay the same.

Take a user who presses install while another setup runs, finishes that setup and then presses OK. Under the present lines GetIsMsiRunning gives true, OK leads to Close, and InstallationType.Install never reaches its case. Under the new lines OK leads to a second check, which gives false, and the switch goes to InstallingPage and calls Install. If the other setup is still running at that point, the message comes back. Cancel, or dismissing the dialog, gives a result other than OK and closes the window as before.

When no other session runs, the loop body is never entered and no prompt appears. A test should pin down three sequences: busy then free with OK starts the action exactly once, busy with Cancel closes and starts nothing, and busy twice prompts twice. The wording of the message still has to be checked in each language, because OK now means try again and a text that announces closing would mislead.

@@ -497,17 +497,20 @@
         }
 
         /// <summary>
-        /// If another Windows Installer session is running, the user is told and the window closes.
-        /// Otherwise the installation type picks both the progress page and the engine action.
-        /// NotNeeded, or any other value, throws NotSupportedException.
+        /// While another Windows Installer session is running, the user can check again or give up,
+        /// and giving up closes the window. Once none is running, the installation type picks both
+        /// the progress page and the engine action. NotNeeded, or any other value, throws
+        /// NotSupportedException.
         /// </summary>
         private void DoInstallation()
         {
-            if (GetIsMsiRunning())
-            {
-                MessageService.Show(this, Properties.Resources.Error_AnotherInstallationIsInProgress, Properties.Resources.InstallerHeader, MessageBoxButton.OK, MessageBoxImage.Hand);
-                Close();
-                return;
+            while (GetIsMsiRunning())
+            {
+                if (!ConfirmRetryAfterMsiRunning())
+                {
+                    Close();
+                    return;
+                }
             }
 
             switch (_installationType)
@@ -551,6 +554,15 @@
             {
             }
             return result;
+        }
+
+        /// <summary>
+        /// Tells the user that another installation is in progress. OK asks for another check;
+        /// Cancel, or dismissing the message, gives up.
+        /// </summary>
+        private bool ConfirmRetryAfterMsiRunning()
+        {
+            return MessageService.Show(this, Properties.Resources.Error_AnotherInstallationIsInProgress, Properties.Resources.InstallerHeader, MessageBoxButton.OKCancel, MessageBoxImage.Hand) == MessageBoxResult.OK;
         }
 
         /// <summary>
